Record when the player last answered the GDPR consent question. Today a missing consent setting is stored as 0, and a player who picks the consent type behind that 0 leaves the same data, so "never asked" and "asked and answered" look alike. No time is kept for any answer either.

Wanted: the controller offers, read-only, the UTC time of the last consent request, including one that repeats the consent already held. It survives restarts and stays empty until there is an answer, also for existing installs. Consent assigned directly to the exposed property does not count. Stored settings keep their keys and meaning.

The consent setting is the only one here where the default and a real answer need to be told apart. The comment on gdprConsentType says that a missing key leads to 0 being stored and cast to the consent type. From then on the stored number is the only trace, and it does not say whether the player ever saw the question. For music or vibrations that hardly matters, but a consent prompt has to know whether it still owes the player a question.

The request handler makes the gap wider. It assigns a new GdprConsentType, and the comment above it points out that UniRx does not notify for an equal value, so requesting the consent already held triggers no save. A player who answers with the consent type behind 0 on a fresh install therefore leaves nothing behind at all. Even an answer that does change the value carries no time, so nobody can later say when it was given.

Take a fresh install where the player picks the type with number 0. Under the present lines gdpr_consent_type holds 0 before the answer and 0 after it. With the time recorded, GdprConsentAnsweredAt is null before the answer. Afterwards it holds the moment of the request, say 09:30 UTC on 1 March 2024, stored as 2024-03-01T09:30:00.0000000Z. If the same player confirms the same choice a month later, the consent number stays 0 and the time moves forward.

One alternative is to store a special number such as -1 for "not asked". I reject that because the stored int is cast straight to ConsentType, so every consumer would suddenly receive a value it probably has no case for, and installs that already hold 0 would stay ambiguous anyway. A plain answered flag would solve the first half of the problem, but a time gives the same information through its absence and also says how old the answer is. A separate key leaves gdpr_consent_type exactly as it is.

The place to take the time is the handler for wantToChangeConsentType, not the subscription that persists consent changes. That subscription depends on the property notifying, which is precisely what does not happen for a repeated answer. The handler sees every request. The cost is that code assigning a value directly to the exposed GdprConsentType property does not move the time. I think that is the right reading, since such a write is not necessarily the player answering, but it should be said in the documentation of the new member so that nobody relies on the opposite.

Order inside the handler matters a little. I set the consent first and the time second. If the app dies between the two, the consent is newer than its time, or the time is still missing, and the worst outcome is asking again. The other order could leave a fresh time beside an old consent, which claims an answer that was never stored. It also means that an observer of the time finds the matching consent already in place, whereas an observer of the consent that reads the time in its callback still sees the previous one.

Loading must not follow the get-or-create pattern of the other settings. Writing a default would destroy the very information I want, so a missing key simply gives null. Existing installs fall out of this naturally: they have a consent number but no time, and I cannot tell whether that number was chosen, so null until the next request is the honest result. Text that cannot be read as a time also gives null instead of throwing, because the read happens in a field initializer and an exception there would stop the controller from being constructed.

For the stored form I use the round-trip format with the invariant culture, written through SetString, which this class already uses for the user id. The format keeps the UTC marker, and parsing with RoundtripKind brings it back as a UTC value. The time comes from the device clock, so a player with a wrong clock gets a wrong time. That is acceptable for a local record, and nothing in this class offers a better source.

The member is exposed as IReadOnlyReactiveProperty, unlike its settable neighbours, because a record of an answer should only move when an answer arrives. UserInstaller binds the controller through BindController, and that call needs nothing new. Consumers that hold the controller only through its interface probably need the member declared there before they can read it, which still has to be checked. Recording is useful before that, since times that are not stored now cannot be recovered later.

A test should pin down four things. With no stored time the property is null and constructing the controller does not create the key. A request for the consent already held sets a UTC time and stores it. A second controller built on the same prefs reads back the identical time. A direct assignment to GdprConsentType leaves the time alone. I would add a case with unreadable stored text that expects null.

@@ -5,8 +5,12 @@
  * update the properties. Every change to any of the five properties, except the value loaded at
  * construction, is written back to ObscuredPrefs and saved at once. Consumers read the values
  * through the IReactiveProperty members or the typed Subscribe overloads.
+ *
+ * The time of the last consent request is kept beside these settings under its own key. No default
+ * is written for it, so a missing key means that the player has not answered yet.
  */
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Common.Zenject;
 using MoreMountains.NiceVibrations;
@@ -36,14 +40,22 @@
         private readonly ReactiveProperty<VibrationsEnabled> vibrationsEnabled = new ReactiveProperty<VibrationsEnabled>(new VibrationsEnabled(GetOrCreateEnabledProperty(VibrationEnabledKey, defaultToggle: MMVibrationManager.HapticsSupported())));
         /// <summary>
         /// The stored int is cast directly to ConsentType. If the key is missing, 0 is stored and
-        /// cast.
+        /// cast. A stored 0 alone does not tell whether the player chose it; see
+        /// gdprConsentAnsweredAt for that.
         /// </summary>
         private readonly ReactiveProperty<GdprConsentType> gdprConsentType = new ReactiveProperty<GdprConsentType> (new GdprConsentType((Ad.Entities.ConsentType)GetOrCreateIntProperty(GdprConsentKey))); 
+        /// <summary>
+        /// Null until the first consent request. Installs that stored a consent before this time
+        /// was recorded also start with null, because their answer cannot be dated.
+        /// </summary>
+        private readonly ReactiveProperty<DateTime?> gdprConsentAnsweredAt = new ReactiveProperty<DateTime?>(GetStoredTime(GdprConsentAnsweredAtKey));
         private const string UidKey = "uid";
         private const string MusicEnabledKey = "music_enabled";
         private const string SfxEnabledKey = "sfx_enabled";
         private const string VibrationEnabledKey = "vibrations_enabled";
         private const string GdprConsentKey = "gdpr_consent_type";
+        private const string GdprConsentAnsweredAtKey = "gdpr_consent_answered_at";
+        private const string StoredTimeFormat = "o";
         
         public IReactiveProperty<UserAccount> UserAccount => userAccount;
 
@@ -54,6 +66,12 @@
         public IReactiveProperty<VibrationsEnabled> VibrationsEnabled => vibrationsEnabled;
 
         public IReactiveProperty<GdprConsentType> GdprConsentType => gdprConsentType;
+
+        /// <summary>
+        /// UTC time of the last consent request, or null if there was none. Assigning a value
+        /// directly to GdprConsentType does not count as an answer and leaves this time unchanged.
+        /// </summary>
+        public IReadOnlyReactiveProperty<DateTime?> GdprConsentAnsweredAt => gdprConsentAnsweredAt;
 
         protected override void InitializeController()
         {
@@ -70,10 +88,12 @@
             }).AddTo(Disposable);
 
             // UniRx's ReactiveProperty does not notify when the new value equals the current one.
-            // Requesting the consent already held therefore triggers no save.
+            // Requesting the consent already held therefore does not save the consent again. It is
+            // still an answer, so the time is recorded for every request, after the consent itself.
             wantToChangeConsentType.Subscribe(consent =>
             {
                 gdprConsentType.Value = new GdprConsentType(consent.ConsentType);
+                gdprConsentAnsweredAt.Value = DateTime.UtcNow;
             }).AddTo(Disposable);
 
             // Skip(1) drops the current value that a ReactiveProperty sends on subscribe. Only
@@ -84,6 +104,13 @@
                 ObscuredPrefs.Save();
             }).AddTo(Disposable);
             
+            // Only the consent request handler assigns this time, and it never assigns null.
+            gdprConsentAnsweredAt.Skip(1).Subscribe(answeredAt =>
+            {
+                ObscuredPrefs.SetString(GdprConsentAnsweredAtKey, answeredAt.Value.ToString(StoredTimeFormat, CultureInfo.InvariantCulture));
+                ObscuredPrefs.Save();
+            }).AddTo(Disposable);
+
             // Nothing in this class assigns userAccount after construction. This write happens
             // only if a holder of the exposed UserAccount property sets a new value.
             userAccount.Skip(1).Subscribe(info =>
@@ -160,6 +187,25 @@
         }
 
         /// <summary>
+        /// Reads a time stored in the round-trip format. Unlike the get-or-create helpers, this
+        /// writes nothing for a missing key and returns null. Text that cannot be read as a time
+        /// also gives null.
+        /// </summary>
+        private static DateTime? GetStoredTime(string propertyName)
+        {
+            if (!ObscuredPrefs.HasKey(propertyName))
+            {
+                return null;
+            }
+
+            DateTime storedTime;
+            var isReadable = DateTime.TryParseExact(ObscuredPrefs.GetString(propertyName), StoredTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out storedTime);
+
+            return isReadable ? storedTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Each overload forwards to the matching ReactiveProperty, which sends its current value
         /// on subscribe and then each change.
         /// </summary>
